The merge-set undo command handles exactly one run. Adding or removing several runs at once therefore takes one command per run, and the user has to undo them one by one through identically worded entries. It should be possible to add or remove a group of runs as a single undoable step. Its description should say how many runs it covers, and undoing a removal should put the runs back in the order they were given. A group with no runs should not mark the project dirty. Existing single-run use must behave and read exactly as it does today.

The command stores a single RunModel in _run, and both Execute and Undo make exactly one call on the merge set with it. That fits a user who drags one run in or out, but it leaves no way to express "these runs together". A caller with a selection of runs has to build one command per run, and each of those is a separate entry that has to be undone separately.

Take a removal of runs A, B and C. With the present lines that is three commands, all described as "Remove Run from Merge-Set", and three undos to get back. Undoing them newest first appends C, then B, then A, so even after all three the runs are offered back in the opposite order. With the new lines it is one command described as "Remove 3 Runs from Merge-Set", and one Undo that offers A, B and C back in that order. For a single run A the text stays "Remove Run from Merge-Set" and the calls are the same single RemoveRun and TryToAppendRun as before.

I want this inside the existing command instead of in a composite that wraps several commands. A composite would need its own description and its own dirty rule, and by undoing its children in reverse it would bring back the reversed order. The command already owns the merge set, the direction and the wording, so letting it hold a list of runs is the smaller step. The single-run constructor stays with its signature and parameter names and delegates to the new one with a one-element array. Callers pass append as a named argument, so that name has to be the same on both constructors.

Order deserves some care, because the two operations are not symmetrical. TryToAppendRun can refuse a run, and the existing comment says the merge set decides that. Its decision probably depends on what is already in the set, so offering runs in a different order on redo or on undo of a removal could give a different outcome. I therefore always append first to last, whichever of Execute or Undo asks for it, and always remove last to first, so that taking runs out retraces the way they went in. Two small private helpers hold those rules, and Execute and Undo only pick between them.

This does not restore original positions. If the merge set holds A, B, C and D and the command removes A and B, undoing it appends them again, which presumably places them after D. A single-run removal has the same limit today, since its undo is also an append. What the group version guarantees is only that the runs are offered back in the order the caller supplied.

The runs have to be copied in the constructor. A natural caller would pass the merge set's own collection, or a lazy query over it, to clear everything out. Holding on to that sequence would mean enumerating it while RemoveRun changes it, and by the time Undo runs it could well be empty. ToList fixes the contents when the command is created, so Execute, Undo and any later redo all work on the same runs.

It is tempting to record in Execute which runs were really accepted and have Undo remove only those. I leave that out. The run selection view model registers its append through AddExecutedCommand, with the work already done, so Undo can probably arrive without Execute ever having run on that instance. State gathered in Execute would then be missing and the undo would do nothing. The present rule, that Undo removes regardless of the outcome, keeps working in that case, so I carry it over to every run in the group and adjust the comments to say so.

An empty group is a new possibility that the single-run form never had. Both helpers simply loop zero times, but MakesDirty currently returns true unconditionally, which would flag the project as changed when nothing happened. It now returns true only when the command holds at least one run. The one-argument-run constructor always yields a list of one, so its answer remains true. The description for an empty group reads "Add 0 Runs to Merge-Set", which is odd but truthful, and a caller can avoid creating such a command.

Tests should pin down that a single run keeps both present descriptions and stays dirty, and that a group of three reports its count. They should also check that removing A, B and C and undoing once offers them back as A, B, C, and that an empty group leaves the merge set alone and reports not dirty. One more case is worth having: pass a list, clear it after constructing the command, and check that Execute and Undo still handle every run.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using LanveRo.Model;
 using BrinoZo.UndoRedo;
 
@@ -9,7 +11,7 @@
     public class AppendOrRemoveRunToMergeSetUndoableCommand : BaseUndoableCommand
     {
         private readonly MergeSetModel _mergeSet;
-        private readonly RunModel _run;
+        private readonly List<RunModel> _runs;
         private readonly bool _append;
         private readonly string _commandDescription;
 
@@ -17,17 +19,30 @@
         /// Creates a new instance of <see cref="AppendOrRemoveRunToMergeSetUndoableCommand"/>.
         /// </summary>
         public AppendOrRemoveRunToMergeSetUndoableCommand(MergeSetModel mergeSet, RunModel run, bool append)
+            : this(mergeSet, new[] { run }, append)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance that appends or removes several runs as one undoable step.
+        /// </summary>
+        public AppendOrRemoveRunToMergeSetUndoableCommand(MergeSetModel mergeSet, IEnumerable<RunModel> runs, bool append)
         {
             _mergeSet = mergeSet;
-            _run = run;
+            // Copy the runs, the given sequence may change when the merge set does.
+            _runs = runs.ToList();
             _append = append;
             if (append)
             {
-                _commandDescription = "Add Run to Merge-Set";
+                _commandDescription = _runs.Count == 1
+                    ? "Add Run to Merge-Set"
+                    : string.Format("Add {0} Runs to Merge-Set", _runs.Count);
             }
             else
             {
-                _commandDescription = "Remove Run from Merge-Set";
+                _commandDescription = _runs.Count == 1
+                    ? "Remove Run from Merge-Set"
+                    : string.Format("Remove {0} Runs from Merge-Set", _runs.Count);
             }
         }
 
@@ -46,13 +61,13 @@
         {
             if (_append)
             {
-                // Execute only attempts the append; whether the run actually joins the merge set
-                // is decided by the merge set, so Undo removes the run regardless of that outcome.
-                _mergeSet.TryToAppendRun(_run);
+                // Execute only attempts the append; whether a run actually joins the merge set
+                // is decided by the merge set, so Undo removes every run regardless of that outcome.
+                AppendRuns();
             }
             else
             {
-                _mergeSet.RemoveRun(_run);
+                RemoveRuns();
             }
         }
 
@@ -63,13 +78,13 @@
         {
             if (_append)
             {
-                // Undo mirrors Execute: an append is reversed by removing the same run instance,
-                // and a removal is reversed by trying to append it again.
-                _mergeSet.RemoveRun(_run);
+                // Undo mirrors Execute: an append is reversed by removing the same run instances,
+                // and a removal is reversed by trying to append them again.
+                RemoveRuns();
             }
             else
             {
-                _mergeSet.TryToAppendRun(_run);
+                AppendRuns();
             }
         }
 
@@ -79,8 +94,30 @@
         public override bool MakesDirty
         {
             // Adding or removing a run always changes project content, so every execution and undo
-            // marks the project dirty.
-            get { return true; }
+            // marks the project dirty. Only a command without any runs has nothing to change.
+            get { return _runs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tries to append all runs, in the order they were given.
+        /// </summary>
+        private void AppendRuns()
+        {
+            foreach (var run in _runs)
+            {
+                _mergeSet.TryToAppendRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Removes all runs, last one first.
+        /// </summary>
+        private void RemoveRuns()
+        {
+            for (var i = _runs.Count - 1; i >= 0; i--)
+            {
+                _mergeSet.RemoveRun(_runs[i]);
+            }
         }
     }
 }
